The output block's code is harder to follow than its behaviour warrants. The two label drawings repeat the same font-and-brush setup, and the brushes are never disposed. The setup dialog method mixes a long run of view-model assignments with the logic that moves the block to another output number. The output symbol and the code bases are literals scattered across the file. I want the same behaviour expressed once per concern: same drawing, same evaluation, same dialog results and same codes, so that later changes to this block touch one place each.

Each concern in this block is handled inline, and several appear more than once. DrawString has two nearly identical using blocks. Each creates a Times New Roman font at a pixel size, creates a SolidBrush and calls DrawString at a point. Only the text, size, style, colour and position differ. The fonts are disposed, but both SolidBrush objects are created outside any using and are left for the finalizer. This method runs on every paint, so that is a steady trickle of undisposed GDI objects.

The letter "Q" is written three times: as the Symbol in the constructor, as the prefix of the lower label, and as the name passed to Common_Function.GetBlockOpcode. The numbers that define this block's identity are bare literals: 0x9200 and 0xA100 in SetupOutputCode, 162 as the PinInOut group in Method, and 65535 as the "pick the first free number" sentinel. Nothing ties them together, so anyone reading Method has to guess what 162 means.

OpenSetupDialog opens with twelve assignments that fill an OpcodeViewModel, then calls GetBlockOpcode, then handles the renumbering. The assignments only describe this block's operand layout: one bit trigger and two unused slots. They bury the part of the method that matters, which is deciding whether the block moves and freeing the old slot.

I plan to give each of these one home. For the drawing, a private static helper takes the Graphics, text, size, style, colour and point. It owns both the font and the brush in stacked using statements. DrawString then shrinks to three calls: symbol, upper string and lower label, in the same order as today. The first call still draws Symbol rather than the constant, because Symbol is an inherited property the base class may read or change. The lower label uses the new symbol constant, which has the same value "Q" that the literal had.

I could have kept the brush inside each block and just wrapped it in a using. That would fix the leak but keep the duplication, so the helper is the better choice. I keep it private and static so nothing about the block's public surface changes.

For the constants, I add private const fields for the symbol, the two code bases, the pin group and the 65535 sentinel. Const fields are not instance state, so the [Serializable] layout of FB_DO does not change. Saved diagrams that serialize the block should load exactly as before. The comment in SetupOutputCode stays true: output 3 still gives 0x9200 + 3 = 0x9203 for FunCode and 0xA100 + 3 = 0xA103 for OutputCode. The comment in OpenSetupDialog about returning 0xA103 for output 3 also holds unchanged. The sentinel keeps the value 65535, because callers that place a new block probably pass exactly that number.

In Method, the if/else that chooses between the stored value and the trigger bit moves into a small private method that returns a bool. The comment explaining that an operand of 0 keeps the stored state moves with it. Method itself then reads as: get the value, write back 0 or 1, publish in the pin group, set Output_Status. The write-back and the Set_BitPin call stay as they are, including the post-increment of PinInOut.Logic_Gate_Index. Only 162 becomes the named constant.

Two example inputs give the same result under the present and new lines. Take OpCode[0] equal to 0 and Elements.Do[FuncIndex] holding 5. The value is 5 != 0, which is true, so Do becomes 1, 1 is published in group 162 and Output_Status is true. Take OpCode[0] equal to 0x0A05 instead. The value comes from PinInOut.Get_BitPin(0x0A, 0x05), that is group 10 and bit 5, and the rest follows the same way.

For the dialog, building the view model moves into a private method that returns a fully initialised OpcodeViewModel through an object initializer. The properties are assigned in the same order as today. It still copies the current OpCode[0..2] into Opcode1..3. The result goes straight into GetBlockOpcode with the symbol constant and FuncIndex, so the dialog sees exactly what it sees now. Freeing the old number, which clears its DoUseArray entry and zeroes its Elements.Do entry, becomes a small ReleaseOutput method. The renumbering branch then reads as release, set up, report.

The condition for moving stays exactly as written: the new number differs and is not in use. The copy-back of the three operands after the branch also stays unchanged. So a dialog that keeps the number still returns 0 and still updates the operands.

Edge cases follow from leaving the logic alone. If GetBlockOpcode returns the same FuncIndex, nothing is released and 0 is returned. If it returns a number already marked used, the same happens. Release still runs before SetupOutputCode, so the old slot is cleared before the new one is claimed. Choosing the same index is excluded by the first half of the condition, so it never clears a slot that is immediately reclaimed. In SetupOutputCode, the sentinel path still uses Array.IndexOf over DoUseArray for the first false entry. Any other value is taken as given, as before.

Callers need nothing new. Both canvas creation paths use the parameterless constructor with object initializers for X, Y and BlockIndex, and the program loader maps 0x92 to a new FB_DO. The constructor still sets Symbol to "Q" and the tooltips. OpenSetupDialog and SetupOutputCode keep their signatures and overrides, and every name another file could rely on is untouched.

A test should pin down the unchanged behaviour. After SetupOutputCode(3), FunCode should be 0x9203, OutputCode 0xA103 and DoUseArray[3] true. After SetupOutputCode(65535) with index 0 already used and index 1 free, FuncIndex should be 1. Method with a zero operand should normalise a stored nonzero value to 1. A paint test is less useful. Checking that DrawString still draws the same three strings at the same positions, with the brushes now disposed, is something to verify by eye.

@@ -16,74 +16,73 @@
     [Serializable]
     public class FB_DO : Model.In1_Out1_Block
     {
+        // Symbol drawn in the block, used as the label prefix and passed to the setup dialog.
+        private const string DoSymbol = "Q";
+        // Output n gives FunCode DoFunCodeBase + n and OutputCode DoOutputCodeBase + n.
+        private const int DoFunCodeBase = 0x9200;
+        private const int DoOutputCodeBase = 0xA100;
+        // PinInOut group in which each evaluation publishes the output state.
+        private const int DoPinGroup = 162;
+        // A check index of this value asks SetupOutputCode for the first free output number.
+        private const int AutoIndex = 65535;
+
         public FB_DO()
         {
-            Symbol = "Q";
+            Symbol = DoSymbol;
             P_in[0].ShowTooltip = "Input";
             P_out.ShowTooltip = "Output";
         }
 
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
-            using (Font font = new Font("Times New Roman", 14f, FontStyle.Bold, GraphicsUnit.Pixel))
-            {
-                SolidBrush brush = new SolidBrush(Color.Black);
-                Point point = new Point(X + 5, Y + 10);
-                args.Graphics.DrawString(Symbol, font, brush, point);
-            }
+            DrawText(args.Graphics, Symbol, 14f, FontStyle.Bold, Color.Black, new Point(X + 5, Y + 10));
 
             Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
 
-            using (Font font = new Font("Times New Roman", 10f, FontStyle.Regular, GraphicsUnit.Pixel))
+            DrawText(args.Graphics, DoSymbol + FuncIndex.ToString("D2"), 10f, FontStyle.Regular, Color.DarkCyan, new Point(X, Y + Height + 2));
+        }
+
+        // Draws text in Times New Roman at the given pixel size, disposing both the font and the brush.
+        private static void DrawText(Graphics graphics, string text, float size, FontStyle style, Color color, Point point)
+        {
+            using (Font font = new Font("Times New Roman", size, style, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                SolidBrush brush = new SolidBrush(Color.DarkCyan);
-                Point point = new Point(X, Y + Height + 2);
-                args.Graphics.DrawString("Q" + FuncIndex.ToString("D2"), font, brush, point);
+                graphics.DrawString(text, font, brush, point);
             }
         }
 
         public override void Method()
         {
-            bool value;
-            // An operand of 0 means no trigger source, so the stored value is kept, and any
-            // nonzero entry counts as on.
-            if (OpCode[0] == 0)
-                value = (Elements.Do[FuncIndex] != 0);
-            else
-                value = PinInOut.Get_BitPin(OpCode[0] >> 8, OpCode[0] & 0xff);
+            bool value = ReadTrigger();
 
             // Writing back 0 or 1 turns a kept nonzero value into 1.
             Elements.Do[FuncIndex] = value ? 1 : 0;
-            PinInOut.Set_BitPin(162, PinInOut.Logic_Gate_Index++, Elements.Do[FuncIndex]);
+            PinInOut.Set_BitPin(DoPinGroup, PinInOut.Logic_Gate_Index++, Elements.Do[FuncIndex]);
             Output_Status = value;
+        }
+
+        // An operand of 0 means no trigger source, so the stored value is kept, and any
+        // nonzero entry counts as on.
+        private bool ReadTrigger()
+        {
+            if (OpCode[0] == 0)
+                return Elements.Do[FuncIndex] != 0;
+
+            return PinInOut.Get_BitPin(OpCode[0] >> 8, OpCode[0] & 0xff);
         }
 
         public override int OpenSetupDialog()
         {
             int _change = 0;
 
-            Model.OpcodeViewModel opv = new Model.OpcodeViewModel();
-            opv.OpcodeGroup1 = Common_Function.OpcodeBit;
-            opv.OpcodeGroup2 = Common_Function.OpcodeUnUse;
-            opv.OpcodeGroup3 = Common_Function.OpcodeUnUse;
-            opv.OpcodeSelect1 = false;
-            opv.OpcodeSelect2 = false;
-            opv.OpcodeSelect3 = false;
-            opv.OpcodeTitle1 = "Trigger";
-            opv.OpcodeTitle2 = "Un Use";
-            opv.OpcodeTitle3 = "Un Use";
-            opv.Opcode1 = OpCode[0];
-            opv.Opcode2 = OpCode[1];
-            opv.Opcode3 = OpCode[2];
-
-            opv = Common_Function.GetBlockOpcode(opv, "Q", FuncIndex);
+            Model.OpcodeViewModel opv = Common_Function.GetBlockOpcode(CreateOpcodeView(), DoSymbol, FuncIndex);
             // The block moves only to a different, unused number: the old slot is freed and its
             // state cleared, and the new OutputCode is returned, for example 0xA103 for output 3;
             // otherwise 0 is returned.
             if ((opv.FuncIndex != FuncIndex) && !Common_Function.DoUseArray[opv.FuncIndex])
             {
-                Common_Function.DoUseArray[FuncIndex] = false;
-                Elements.Do[FuncIndex] = 0;
+                ReleaseOutput();
 
                 SetupOutputCode(opv.FuncIndex);
                 _change = OutputCode;
@@ -97,17 +96,44 @@
             return _change;
         }
 
+        // Only the first operand, a bit trigger, is used; the other two are carried along unchanged.
+        private Model.OpcodeViewModel CreateOpcodeView()
+        {
+            return new Model.OpcodeViewModel
+            {
+                OpcodeGroup1 = Common_Function.OpcodeBit,
+                OpcodeGroup2 = Common_Function.OpcodeUnUse,
+                OpcodeGroup3 = Common_Function.OpcodeUnUse,
+                OpcodeSelect1 = false,
+                OpcodeSelect2 = false,
+                OpcodeSelect3 = false,
+                OpcodeTitle1 = "Trigger",
+                OpcodeTitle2 = "Un Use",
+                OpcodeTitle3 = "Un Use",
+                Opcode1 = OpCode[0],
+                Opcode2 = OpCode[1],
+                Opcode3 = OpCode[2]
+            };
+        }
+
+        // Frees the current output number and clears its stored state.
+        private void ReleaseOutput()
+        {
+            Common_Function.DoUseArray[FuncIndex] = false;
+            Elements.Do[FuncIndex] = 0;
+        }
+
         public override void SetupOutputCode(int checkindex)
         {
-            if (checkindex == 65535)
+            if (checkindex == AutoIndex)
                 FuncIndex = Array.IndexOf<bool>(Common_Function.DoUseArray, false);
             else
                 FuncIndex = checkindex;
 
             Common_Function.DoUseArray[FuncIndex] = true;
             // Output 3 gives FunCode 0x9203 and OutputCode 0xA103.
-            FunCode = 0x9200 + FuncIndex;
-            OutputCode = 0xA100 + FuncIndex;
+            FunCode = DoFunCodeBase + FuncIndex;
+            OutputCode = DoOutputCodeBase + FuncIndex;
         }
     }
 }
